ReferenceButton repaints itself every time one of its appearance properties is assigned or a mouse event arrives, even when nothing has changed. Each property setter and each mouse handler repeats the same "store, then Invalidate" one-liner. Repaints should happen only when a value or the hover/pressed state actually changes, and that rule should live in one place.

Today each of the four appearance properties (Symbol, IconSize, IconGap, BorderVisible) has a setter that assigns its field and calls Invalidate unconditionally. The four mouse overrides do the same with hover and pressed, each body packed onto one line with an assignment (chained in OnMouseLeave), an Invalidate and the base call. Two things follow from this. Every assignment schedules a full OnPaint, even a repeat of the current value. And the "only repaint on change" rule would have to be written eight separate times if anyone wanted it.

The cost is real for this button. The layout code assigns nav.IconSize and nav.IconGap from a scale factor, probably on every layout pass, and those values usually come out the same as before. The mouse handlers behave the same way. OnMouseUp after a right-button press finds pressed already false and still invalidates. OnMouseLeave invalidates even when the pointer never caused a hover face. Take IconSize = 16 assigned while iconSize is already 16: the present setter stores 16 and invalidates. With the change the assignment is a no-op. Take a right-button release: pressed is false before and after, and with the change the handler no longer asks for a repaint.

I want one private generic helper that takes the field by ref and the new value. It returns early when object.Equals says the two are equal, and otherwise stores the value and calls Invalidate. Every setter and mouse handler then becomes a single call to it. A plain pair of "if (x != value)" checks in each setter would also work, but that repeats the comparison eight times and still leaves the state logic scattered. The generic helper reads the same for string, int and bool. object.Equals compares strings by content and treats two nulls as equal, and the file needs no new import. Boxing the small value types on a property set costs nothing worth counting. I am also breaking the mouse one-liners into ordinary multi-statement bodies, which is how the rest of the file is written.

Edge cases: OnMouseLeave clears both hover and pressed, so it makes two calls. When both change, Invalidate runs twice, which is harmless because invalidations are merged into one paint. The existing doc comment on OnMouseLeave and the comment on OnMouseDown stay true: leaving still clears pressed, and only a left press sets it. The base handlers are still called in the same order after the state update, so Click and the button's own mouse tracking are unaffected. Callers see the same values from the getters as before. The only difference they can notice is fewer redundant repaints.

A test should pin down that assigning a different Symbol, IconSize, IconGap or BorderVisible still invalidates the button, and that assigning the current value does not. It should also check that a left press followed by leaving the button ends with the normal face, and that a middle press after a left press clears the pressed face as before.

@@ -16,10 +16,21 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
     }
 
-    internal string Symbol { get { return symbol; } set { symbol = value; Invalidate(); } }
-    internal int IconSize { get { return iconSize; } set { iconSize = value; Invalidate(); } }
-    internal int IconGap { get { return iconGap; } set { iconGap = value; Invalidate(); } }
-    internal bool BorderVisible { get { return borderVisible; } set { borderVisible = value; Invalidate(); } }
+    internal string Symbol { get { return symbol; } set { Change(ref symbol, value); } }
+    internal int IconSize { get { return iconSize; } set { Change(ref iconSize, value); } }
+    internal int IconGap { get { return iconGap; } set { Change(ref iconGap, value); } }
+    internal bool BorderVisible { get { return borderVisible; } set { Change(ref borderVisible, value); } }
+
+    /// <summary>
+    /// Stores a value that affects painting and repaints only when it actually differs, so a
+    /// layout pass that assigns the same icon size, or a mouse event that repeats the current
+    /// hover or press state, does not invalidate the button again.
+    /// </summary>
+    private void Change<T>(ref T field, T value) {
+        if (object.Equals(field, value)) return;
+        field = value;
+        Invalidate();
+    }
 
     protected override void OnPaint(PaintEventArgs e) {
         Graphics graphics = e.Graphics;
@@ -66,15 +77,26 @@
             ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(ClientRectangle, -3, -3));
     }
 
-    protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
+    protected override void OnMouseEnter(EventArgs e) {
+        Change(ref hover, true);
+        base.OnMouseEnter(e);
+    }
     /// <summary>
     /// Leaving also clears pressed, so a press dragged off the button does not keep its pressed
     /// face.
     /// </summary>
-    protected override void OnMouseLeave(EventArgs e) { hover = pressed = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseLeave(EventArgs e) {
+        Change(ref hover, false);
+        Change(ref pressed, false);
+        base.OnMouseLeave(e);
+    }
     protected override void OnMouseDown(MouseEventArgs e) {
         // Only the left button shows the pressed face. A right or middle press clears it.
-        pressed = e.Button == MouseButtons.Left; Invalidate(); base.OnMouseDown(e);
+        Change(ref pressed, e.Button == MouseButtons.Left);
+        base.OnMouseDown(e);
     }
-    protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+    protected override void OnMouseUp(MouseEventArgs e) {
+        Change(ref pressed, false);
+        base.OnMouseUp(e);
+    }
 }
